The ticket list page opens a new filter tab in three places: for a new tab request, for direct filter parameters and for a saved filter. Each place repeats the same tab limit check and the same steps to number, store, save and redirect to the tab. A change to the limit or to the way tabs are stored has to be made three times, and a missed copy makes the paths drift apart. Please have each rule stated only once. Redirect targets, tab ids, the limit and the ticket count handling of each path must stay exactly as they are.

Three branches of Page_Load end in the same sequence. Each computes an id from the tabs dictionary, adds a row built by AddSessionFilter, assigns the dictionary to the current user under TabsLock, updates the ticket counts, calls SaveFilterTabs and redirects to the new fid. Each branch also starts with the same test on tabs.Count and the same redirect to fid=0#maxerror. None of this is wrong today, but the limit of 29 and the id rule are each written out three times.

The cost shows in how the explanations are spread. The comments on the limit and on the id rule stand only in the newtab branch, so someone who reads the saved filter branch meets the same expressions without the reason. Someone who changes the limit in the commented copy can easily miss the other two, and the compiler gives no hint.

I see two separate rules here, so I want two private methods. RedirectAtTabLimit holds the count test and the #maxerror redirect. OpenTab takes the dictionary and the finished filter row and does everything from choosing the id to the final redirect. Both are instance methods, because they use the page's Response property.

It is tempting to put the limit check inside OpenTab and have a single method, but that changes results. In the two filter branches a user who is not an agent has the dictionary replaced with an empty one before the id is computed. A check made after that point sees a count of 0 and never fires for such a user. Today a non-agent holding 30 tabs is sent to #maxerror, and that has to remain so.

The saved filter branch gives a second reason for keeping the check at the top. There the limit is tested before the loop over the existing tabs starts. A request that arrives with 30 tabs open therefore goes to #maxerror before any tab is compared. Testing the limit only when a tab is about to be added lets the loop run first, which is a different rule. Calling RedirectAtTabLimit where each check stands now avoids that question.

The branches differ in one step of the shared sequence. The newtab and direct parameter branches call Cache.AddFilterTab with the new id, while the saved filter branch calls Cache.RefreshTabsTicketCount. The existing comment points out this difference as something particular to that path, so I do not want to unify the two calls. OpenTab gets a refreshAllCounts parameter, and I pass it by name at every call, so that a bare true or false does not have to be looked up.

Take a newtab request where the dictionary has the keys 0, 2 and 5. The present lines pass the check because 3 is not greater than 29, compute 5 + 1, add the row under 6, store and save, and redirect to fid=6. With the new methods the same count passes RedirectAtTabLimit, and OpenTab computes 6 from the same expression, calls AddFilterTab(6) and redirects to fid=6. With 30 tabs, both forms redirect to fid=0#maxerror and open nothing.

Now take a non-agent with three tabs who requests ff=12, where none of those tabs holds filter 12. The present code replaces the dictionary with an empty one, so the id is 0, and the row for filter 12 becomes the only tab. It then refreshes all ticket counts and redirects to fid=0. OpenTab receives that same empty dictionary, its Count == 0 case yields 0, and refreshAllCounts: true selects the same refresh call. The replacement of the dictionary stays in the two branches that do it, since the newtab branch has no such step.

One ordering detail does shift. At present the id is computed before AddSessionFilter runs, whereas an argument to OpenTab is evaluated before the method body starts. The id depends only on the local dictionary, which is not handed to AddSessionFilter, so the result is the same. If int.Parse fails on a malformed ff value, it still throws before anything is added, stored or saved. The same holds for the numeric parameters of the direct filter branch.

The rest of the order matters more, and I keep it as it is. The dictionary is assigned under TabsLock first, then the cache call runs, then SaveFilterTabs, then the redirect. The cache call and the save probably read the tabs from the user object, so they must not run before the assignment. The lock continues to cover the assignment alone. Widening it would hold it during a save, which is a separate decision.

Response.Redirect ends the request by default, and this works the same from inside a called method as from Page_Load itself. That is why RedirectAtTabLimit needs no return value and its callers need no extra test. I put that fact into its summary, because a reader of a call site could otherwise wonder why the code carries on at the limit. The id comment with the 0, 2, 5 example moves into OpenTab next to the expression it explains.

The page class is the base of helpdesk_tickets_aspx, so I leave its public fields and event handlers alone and make both new methods private. A test should pin down the redirect target for each of the three request kinds with 29 and with 30 tabs, since 29 is the last count that still opens one. It should also check that keys with gaps give the highest key plus one, that a non-agent ends up with a single tab 0 after a filter request, and that only the saved filter path refreshes all counts.

@@ -52,6 +52,38 @@
         WS.HelpdeskActions2.HdPagePreInit(this);
     }
 
+    /// <summary>
+    /// Thirty or more tabs is the limit; the redirect goes to tab 0 with a #maxerror fragment.
+    /// Response.Redirect ends the request by default, so the caller's remaining code does not run.
+    /// </summary>
+    private void RedirectAtTabLimit(Dictionary<int, DataRow> tabs)
+    {
+        if (tabs.Count > 29)
+        {
+            Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=0#maxerror");
+        }
+    }
+
+    /// <summary>
+    /// Adds the filter row to the given tabs, stores and saves them for the current user and
+    /// redirects to the new tab.
+    /// </summary>
+    private void OpenTab(Dictionary<int, DataRow> tabs, DataRow filter, bool refreshAllCounts)
+    {
+        // The new id is one past the highest key, not the count, so gaps cannot collide: keys
+        // {0,2,5} give 6.
+        var id = tabs.Count == 0 ? 0 : tabs.Keys.Max() + 1;
+        tabs.Add(id, filter);
+        lock (LS.User.Current().TabsLock)
+        {
+            LS.User.Current().Tabs = tabs;
+        }
+        if (refreshAllCounts) LS.User.Current().Cache.RefreshTabsTicketCount();
+        else LS.User.Current().Cache.AddFilterTab(id);
+        WS.HelpdeskActions2.SaveFilterTabs();
+        Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=" + id);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckUserWebsiteAccess();
@@ -78,24 +110,8 @@
 
         if (Request["newtab"] != null)
         {
-            // Thirty or more tabs is the limit; the redirect goes to tab 0 with a #maxerror
-            // fragment. Response.Redirect ends the request by default, so the code below it does
-            // not run.
-            if (tabs.Count > 29)
-            {
-                Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=0#maxerror");
-            }
-            // The new id is one past the highest key, not the count, so gaps cannot collide: keys
-            // {0,2,5} give 6.
-            var id = tabs.Count == 0 ? 0 : tabs.Keys.Max() + 1;
-            tabs.Add(id, WS.HelpdeskActions2.AddSessionFilter(-10));
-            lock (LS.User.Current().TabsLock)
-            {
-                LS.User.Current().Tabs = tabs;
-            }
-            LS.User.Current().Cache.AddFilterTab(id);
-            WS.HelpdeskActions2.SaveFilterTabs();
-            Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=" + id);
+            RedirectAtTabLimit(tabs);
+            OpenTab(tabs, WS.HelpdeskActions2.AddSessionFilter(-10), refreshAllCounts: false);
         }
 
         // Any one of these parameters starts an ad hoc filter tab built from the query string.
@@ -103,10 +119,7 @@
             || Request["prio"] != null || Request["type"] != null || Request["year"] != null || Request["month"] != null
             || Request["sla"] != null || Request["date1"] != null || Request["date2"] != null || Request["srch"] != null)
         {
-            if (tabs.Count > 29)
-            {
-                Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=0#maxerror");
-            }
+            RedirectAtTabLimit(tabs);
 
             //Keep only the selected tab open if it is a client user
             if (!LS.User.Current().IsAgent())
@@ -116,7 +129,6 @@
                 tabs = new Dictionary<int, DataRow>();
             }
 
-            var id = tabs.Count == 0 ? 0 : tabs.Keys.Max() + 1;
             var tsts = new List<int>();
             if (Request["tsts"] != null)
             {
@@ -129,7 +141,7 @@
             }
             // Absent numeric parameters become 0 and absent text becomes "". "sla" counts only by
             // its presence and becomes 1. "if" is true only when its value is "1".
-            tabs.Add(id, WS.HelpdeskActions2.AddSessionFilter(-2,
+            OpenTab(tabs, WS.HelpdeskActions2.AddSessionFilter(-2,
                 Request["tst"] == null ? 0 : int.Parse(Request["tst"]),
                 Request["uid"] == null ? 0 : int.Parse(Request["uid"]),
                 Request["all"] != null,
@@ -144,22 +156,12 @@
                 Request["srch"] == null ? "" : Request["srch"],
                 Request["cf"] == null ? "" : Request["cf"],
                 Request["if"] != null && Request["if"] == "1",
-                tsts));
-            lock (LS.User.Current().TabsLock)
-            {
-                LS.User.Current().Tabs = tabs;
-            }
-            LS.User.Current().Cache.AddFilterTab(id);
-            WS.HelpdeskActions2.SaveFilterTabs();
-            Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=" + id);
+                tsts), refreshAllCounts: false);
         }
 
         if (Request["ff"] != null)
         {
-            if (tabs.Count > 29)
-            {
-                Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=0#maxerror");
-            }
+            RedirectAtTabLimit(tabs);
 
             var newtab = true;
             foreach (KeyValuePair<int, DataRow> kv in tabs)
@@ -182,17 +184,9 @@
                     tabs = new Dictionary<int, DataRow>();
                 }
 
-                var id = tabs.Count == 0 ? 0 : tabs.Keys.Max() + 1;
-                tabs.Add(id, WS.HelpdeskActions2.AddSessionFilter(int.Parse(Request["ff"])));
-                lock (LS.User.Current().TabsLock)
-                {
-                    LS.User.Current().Tabs = tabs;
-                }
                 // Unlike the other two paths, this one refreshes the ticket counts of all tabs
                 // instead of calling AddFilterTab.
-                LS.User.Current().Cache.RefreshTabsTicketCount();
-                WS.HelpdeskActions2.SaveFilterTabs();
-                Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=" + id);
+                OpenTab(tabs, WS.HelpdeskActions2.AddSessionFilter(int.Parse(Request["ff"])), refreshAllCounts: true);
             }
         }
 
